The tests show that the cell door's game is switched off while the demon walks out after the opening talk. No test checks what a player gets by clicking the door during that moment. The masher helper always finishes the opening first, so it can never try the door early. I would like a test where the player reaches the door and clicks before the demon has left. Nothing should happen then. The same click from the same spot, once the demon is gone, should start the masher. This guards the one rule that stops the first day being skipped.

Today StartMasher always begins the scene, calls FinishOpening, holds A for half a second, clicks and waits 0.6 s. That is the right path for the masher test, but it leaves one gap. As I understand the opening, the door's Interactable_Game is disabled until the demon has gone, which happens a little over a second after the last click of the talk. Nothing checks that this disabled state actually refuses a click. A regression that enabled the door early, or ignored the enabled flag when the viking clicks, would pass every current test.

I want the helper to be able to stop the opening at its last click instead of going through FinishOpening. I give StartMasher an optional parameter, waitForDemon, that defaults to true. The existing calls with no argument keep exactly what they do now. With false, the helper calls a small new static helper, CloseOpening. It clicks through the talk with the same rhythm the opening assertions rely on: a click, 1.1 s for the first sentence to finish typing, a click, 1 s for the second, and a final click that closes the box. Then it returns right away, so the following Hold and Click happen while the demon is still leaving.

I considered writing the early-door steps inline in the new test. But then the walk to the door would live in two places. Half a second of A, then a click and a 0.6 s wait, would have to be kept in step by hand. Routing the option through StartMasher keeps the route to the door in one helper. I also considered giving StartDance the same option. I do not know that the dancer's game is held back while the demon leaves; only the door's is. Adding an option there would invite a test whose expectations I cannot ground, so StartDance stays as it is.

The timing of the new test is the part to get right. With waitForDemon false, the last opening click is at time zero. The Hold of A ends at 0.5 s and the click lands then, while the door is still disabled. The helper's Wait brings us to 1.1 s after the last click. Under the current helper, the same call would have waited for the demon and the field would be up. Under the new path, minigame2_field must still be inactive and the viking still active.

Because 1.1 s have now passed, the test can also check that the demon is gone and the door's game is enabled. Then a second Click from the same spot, with no walking, and 0.6 s of waiting must bring the field up and take the viking away. That is the same pair of flags the masher test already uses to tell whether the masher is running. This second half matters. Without it, the first half would also pass if the viking simply stood in the wrong place, and the test would prove nothing about the door.

To leave the scene in a known state, the test ends the masher the way the losing half of the masher test does. One Space press and 5.1 s of waiting must close the field and keep the door in place. This checks that a masher opened by the second click behaves the same as one opened through the normal route.

The file's header comment says StartMasher and StartDance always finish the opening before walking. That would be false once the option exists, so I add a sentence saying StartMasher can stop at the opening's last click. I also give CloseOpening a short comment that gives its timings and says it returns while the demon is still in the room.

Edge cases are mostly about timing. Holding A while the demon is still present might behave differently if the demon blocks the path. In that case the second click would not start the masher, and the test would fail loudly rather than pass by accident. The default value of the parameter means the existing masher test, which calls StartMasher twice with no argument, keeps exactly its current path.

@@ -5,6 +5,8 @@
  * assert on active flags, texts, positions and component fields. Some tests set component fields
  * such as the day or a game mode to jump ahead. StartMasher and StartDance open a mini-game the
  * way a player would: they finish the opening, walk left or right, click and let the game start.
+ * StartMasher can also stop at the opening's last click, so the door is tried while the demon is
+ * still on his way out.
  */
 using TMPro;
 using UnityEngine;
@@ -197,6 +199,29 @@
     }
 
     [Fact]
+    public void DoorIgnoresClicksUntilTheDemonHasLeft()
+    {
+        // The door is clicked 0.5 s after the opening's last click, while the demon is still
+        // leaving. 0.6 s later the masher must not have started.
+        StartMasher(waitForDemon: false);
+        Assert.False(Obj("minigame2_field").activeSelf);
+        Assert.True(Obj("viking").activeSelf);
+        // 1.1 s after the last click the demon is gone and the door's game is enabled, so the
+        // same click from the same spot now starts the masher.
+        Assert.False(Obj("demon").activeSelf);
+        Assert.True(Get<Interactable_Game>("door").enabled);
+        Click();
+        Wait(0.6f);
+        Assert.True(Obj("minigame2_field").activeSelf);
+        Assert.False(Obj("viking").activeSelf);
+        // One press and 5.1 s of waiting close it with the door kept, as after a normal start.
+        Press(KeyCode.Space);
+        Wait(5.1f);
+        Assert.False(Obj("minigame2_field").activeSelf);
+        Assert.True(Obj("door").activeSelf);
+    }
+
+    [Fact]
     public void DanceClearsMatchedArrowsCountsMissesAndIsWonByLasting()
     {
         // One early Up press leaves one mistake after 3 s. Two seconds later the field is closed
@@ -327,10 +352,17 @@
         Assert.False(Obj("text_canvas").activeSelf);
     }
 
-    static void StartMasher()
-    {
-        Begin();
-        FinishOpening();
+    static void StartMasher(bool waitForDemon = true)
+    {
+        Begin();
+        if (waitForDemon)
+        {
+            FinishOpening();
+        }
+        else
+        {
+            CloseOpening();
+        }
         Hold(0.5f, KeyCode.A);
         Click();
         Wait(0.6f);
@@ -344,4 +376,16 @@
         Click();
         Wait(0.6f);
     }
+
+    // Clicks through the opening talk: the first sentence is complete 1.1 s after the first click,
+    // the second 1 s after the next, and the last click closes the box. It returns right at that
+    // click, while the demon is still in the room.
+    static void CloseOpening()
+    {
+        Click();
+        Wait(1.1f);
+        Click();
+        Wait(1);
+        Click();
+    }
 }
